ShowMainGrig takes a tafsili id but ignores it. Whatever id a caller passes, the form fetches the records of the id it was built with, so asking for another customer silently shows the first one's daily work.

The grid should show the records of the id that was asked for, also when the request comes before the form loads. If that fetch fails, the former customer's rows must not remain. The title must not name the wrong company either: for another id it should show the id number, and the company name again for the original one.

ShowMainGrig has a parameter called TafsiliId and never reads it. The filter it hands to MainShow is built from the _TafsiliId field, and the comment inside the method says as much: the value passed is ignored. The method is public and its signature promises rows for a given id, so I treat this as a defect rather than a quirk to preserve.

It goes unnoticed because the Load handler passes _TafsiliId itself. Argument and field are equal there, and the filter comes out right. Only a caller with a different id meets the problem, and that caller gets no sign of it: no exception and no error message, just a grid of somebody else's records.

Take a form built with id 42 and the company name "Alpha". Load calls ShowMainGrig(42) and the filter is tafsili_id=42. If something then calls ShowMainGrig(57), the present filter is again tafsili_id=42. With the new lines the second call sends tafsili_id=57, while the first still sends tafsili_id=42.

Swapping the field for the parameter in the filter is the smallest repair, but alone it trades one wrong screen for another. The data constructor puts the company name in the title and sets CompanyName.Visible to false on the detail helper, which probably hides that column in the grid. The title is then the main thing telling the user whose records these are. Rows of 57 under the title "Alpha" would be worse than today, where rows and title at least agree.

So the form needs to move over to the new id as a whole: the stored id, the title and the rows together. I put that in one private method, SwitchTafsili, which ShowMainGrig calls before it fetches. When the id is the one the form already reports on, it returns at once. The ordinary Load path therefore keeps the title and the grid exactly as it finds them and only performs the fetch.

The title needs a decision, because ShowMainGrig receives an id and no name. I could add a name parameter, but that would force every caller to supply something it may not have, and the existing signature should stay as it is. Looking the name up from the fetched rows would rest on a row layout I would have to guess. The id number is known for certain and is never wrong, so a form moved to 57 is titled "57".

Going back should also work. The constructor now keeps the company name together with the id it belongs to, in _TitleCompanyName and _NamedTafsiliId. _TafsiliId cannot serve as that second half, because it moves on with each switch. In the example, ShowMainGrig(42) after ShowMainGrig(57) compares 42 with _NamedTafsiliId, finds a match and puts "Alpha" back.

Timing matters as well. A caller may construct the form, call ShowMainGrig(57) and only then show it. Load runs afterwards and passes _TafsiliId. If the method used its argument without storing it, Load would fetch 42 and undo the request. Because SwitchTafsili stores the id first, Load asks for 57. The rows are then fetched twice, which already happens today for a call ahead of Load, and I leave that alone.

The failure branch is the other trap. When MainShow returns null, the method shows an error message and does not touch the grid. Today the leftover rows belong to the only id the form ever queries, so they are merely old. Once the id can change, leftover rows of 42 would sit under the title "57". For that reason the switch sets the grid's DataSource to null before the fetch, and a failed fetch leaves an empty grid.

I considered storing the new id only after a successful fetch, so that a failure leaves the old id, title and rows in place. That is consistent on an open form, but it breaks the call ahead of Load: a failed request for 57 would be forgotten, and Load would then quietly present 42. Moving first and fetching second gives the same meaning in both situations, namely that the form is about the id last asked for.

A repeated request for the current id that fails is a different case. The rows on screen still belong to the right customer, so I keep them, as happens now. That is why the clearing sits behind the comparison in SwitchTafsili and not directly in the error branch, where it would also wipe a valid listing after a brief loss of connection.

_TafsiliId is protected, so a derived form may assign it directly. Load then passes the assigned value, SwitchTafsili sees no difference, and the filter carries that value just as it does at present. A derived form that sets the field and passes some other number to ShowMainGrig will now get the number it passes, which is the point of the change. The field's summary needs to say that the value can move, and the header, the method and the Load handler need comments that match.

One thing has to be checked against the grid control and the detail helper. According to the header comment, SetDataGrid1 fills the grid, and I expect it to assign a fresh data source each time, so clearing DataSource beforehand should do no harm. If it also adds columns on every call, a second fill on one form would deserve a look; that already applies today, since the method can be called more than once.

A test should build the form with 42 and "Alpha", with a middle layer that records the filter. It should pin that loading sends tafsili_id=42 under the title "Alpha", that ShowMainGrig(57) sends tafsili_id=57 under "57", and that returning to 42 restores "Alpha". It should also pin that a call with 57 ahead of Load makes Load ask for 57, that a failed fetch for a new id leaves no data source on the grid, and that a failed repeat for the same id leaves the rows in place.

@@ -3,7 +3,9 @@
  * the id, sets the company name as the form title and builds the detail helper from the middle
  * layer. The Load handler then runs ShowMainGrig. It fetches rows through MainShow with a
  * tafsili_id filter and fills the grid through SetDataGrid1, or shows an error message when
- * nothing comes back.
+ * nothing comes back. ShowMainGrig may also be called with another id: the form then moves over
+ * to that id, drops the rows of the former one and takes the id number as its title, because the
+ * company name it was built with belongs to the first id only.
  */
 using System;
 using System.Windows.Forms;
@@ -21,8 +23,9 @@
 		private AutoDailyWorkDetail _AutoDailyWorkDetail;
 
 		/// <summary>
-		/// Stays -1 unless the data constructor sets it; with 42, the filter sent to MainShow reads
-		/// tafsili_id=42.
+		/// The id the form reports on at the moment. Stays -1 until the data constructor sets it or
+		/// ShowMainGrig is given another id; the Load handler fetches the rows of whatever id is
+		/// stored here by then. With 42, the filter sent to MainShow reads tafsili_id=42.
 		/// </summary>
 		protected int _TafsiliId = -1;
 
@@ -33,6 +36,18 @@
 		private UIPanelInnerContainer uiPanel0Container;
 
 		private CustomGrid gridAllDailyWorkInfo;
+
+		/// <summary>
+		/// The id that _TitleCompanyName belongs to, as given to the data constructor. _TafsiliId
+		/// moves on when ShowMainGrig is given another id; this one does not.
+		/// </summary>
+		private int _NamedTafsiliId = -1;
+
+		/// <summary>
+		/// The company name given to the data constructor. It is the right title only while the form
+		/// reports on _NamedTafsiliId.
+		/// </summary>
+		private string _TitleCompanyName;
 
 		/// <summary>
 		/// Leaves _AutoDailyWorkDetail null, so loading this form calls ShowMainGrig and throws.
@@ -50,16 +65,26 @@
 			// placeholder title.
 			base.Text = CompanyName;
 			this._TafsiliId = TafsiliId;
+			// Kept as a pair, so the name can be put back when the form returns to this id.
+			_NamedTafsiliId = TafsiliId;
+			_TitleCompanyName = CompanyName;
 			_AutoDailyWorkDetail = new AutoDailyWorkDetail(FData.MiddleLayer);
 			_AutoDailyWorkDetail.CompanyName.Visible = false;
 		}
 
+		/// <summary>
+		/// Fetches the daily-work records of the given id and shows them in the grid. An id other
+		/// than the present one becomes the id of the form, title included.
+		/// </summary>
 		public void ShowMainGrig(int TafsiliId)
 		{
-			// Filters on the _TafsiliId field, not the TafsiliId parameter, so the value passed
-			// here is ignored. A null result from MainShow is treated as a failed fetch and leaves
-			// the grid unfilled.
-			if (_AutoDailyWorkDetail.MainShow(FData.SessionId, null, "tafsili_id=" + _TafsiliId) == null)
+			// Comes before the fetch, so the form already stands for the requested id when the
+			// fetch fails.
+			SwitchTafsili(TafsiliId);
+			// A null result from MainShow is treated as a failed fetch and does not fill the grid:
+			// it stays empty after a change of id, and keeps its rows when the same id is fetched
+			// again.
+			if (_AutoDailyWorkDetail.MainShow(FData.SessionId, null, "tafsili_id=" + TafsiliId) == null)
 			{
 				FData.MiddleLayer.MessageCenter.ShowMessageError("خطا در دریافت اطلاعات.");
 			}
@@ -70,10 +95,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes TafsiliId the id the form reports on. Nothing happens when it already is, so the
+		/// first load and a repeated fetch leave the title and the present rows alone.
+		/// </summary>
+		private void SwitchTafsili(int TafsiliId)
+		{
+			if (TafsiliId == _TafsiliId)
+			{
+				return;
+			}
+			// Stored here so that the Load handler asks for this id too when ShowMainGrig was
+			// called before the form loaded.
+			_TafsiliId = TafsiliId;
+			base.Text = GetTafsiliTitle(TafsiliId);
+			// The rows of the former id must not stay under the new title if the fetch fails.
+			gridAllDailyWorkInfo.DataSource = null;
+		}
+
+		/// <summary>
+		/// Returns the company name for the id it was given with, and the id number for any other
+		/// id, whose company name is not known here.
+		/// </summary>
+		private string GetTafsiliTitle(int TafsiliId)
+		{
+			if (TafsiliId == _NamedTafsiliId)
+			{
+				return _TitleCompanyName;
+			}
+			return TafsiliId.ToString();
+		}
+
 		private void frmCustomerReport_Load(object sender, EventArgs e)
 		{
-			// Wired up in InitializeComponent, so the grid is filled once, when the form first
-			// loads.
+			// Wired up in InitializeComponent, so this runs once, when the form first loads. The
+			// id is the one from the data constructor, or the one last given to ShowMainGrig if
+			// that was called before.
 			ShowMainGrig(_TafsiliId);
 		}
 		protected override void Dispose(bool disposing)
